The UniCraft tool bar is hard to use. The scene makes ten slots, each with an image and a text, but it never gives a slot a size or a position, and never sets up the canvas that holds them. All ten probably end up stacked on one spot. Nothing on screen says which hotkey picks which slot, and the tenth slot is picked with 0, not 10.

The bar should run as one row of square slots along the bottom of the screen, in hotkey order. Each slot should show its key in a corner, and the bar should keep its proportions at any resolution.

Here is what `buildUniCraft` does for the tool bar today. It creates a "UniCanvas" object and adds a `Canvas` and a `UniCanvas` to it. It then fills `slotTexts` and `slotImages` with ten entries. Each entry is a child object "slot1".."slot10" with an `Image`, plus a "tool1".."tool10" text made by the shared `text` helper under that slot. The scene gives none of these elements an anchor, a pivot, a size or a position. The canvas gets no render mode and no scaler. Nothing written there separates slot 1 from slot 10, so they probably all sit at the same default spot, one on top of the other. The comment above the loop names the hotkeys 1..9 and 0, but nothing on screen shows them.

This is this scene's own problem and not something shared with its sibling scenes. It is the first-person building level, and the tool bar is how the player picks what to place. The start kit fills seven of the ten slots (Terra, Wedge, Cube, Corner, Driver, Wheel, Water). A player has to know which digit picks the Driver or the Wheel. If the slots overlap, only the top one is readable.

I want a horizontal row centred along the bottom edge. Each slot is anchored to the bottom centre of the canvas, with its pivot at its own bottom centre, so the whole row can be worked out from one formula on the slot index. Slot i goes at x = -rowWidth/2 + size/2 + i·(size + gap). The row width is count·size + (count − 1)·gap. Each slot sits a small margin above the edge. The slot size, gap, margin and count become constants next to `uniBlockNames`, so the numbers live in one place and the arrays and the loop share one count.

Here are the values. With a slot size of 64, a gap of 8 and ten slots, the row width is 10·64 + 9·8 = 712. Slot index 0 ("slot1", key 1) lands at x = −356 + 32 = −324. Slot index 9 ("slot10", key 0) lands at −324 + 9·72 = 324. Both sit 16 above the bottom edge. The row is symmetric about the centre. In the present code both of those slots get whatever default rect the objects are created with, and that rect is the same for both.

I want the key shown in each slot. The mapping is (i + 1) % 10, which gives "1" for index 0, "9" for index 8 and "0" for index 9. This matches the hotkeys the existing comment names. I put it in a small helper so the rule is written once. Each slot gets a second text, "key1".."key10", made with the same `text` helper and anchored to the slot's top-left corner. The existing "tool" text is stretched over the slot with a small inset and aligned to the lower centre, so a tool's name and its key don't collide.

I set the key text's content once, when the scene is built, because the key never changes. The "tool" texts stay as they are, with no content set here. `UniCanvas` probably writes the tool names into `slotTexts` as the inventory changes, and it keeps getting exactly the same `Text` and `Image` references in the same order. The arrays still have ten entries, so anything in `UniCanvas` that indexes 0..9 still works.

One risk with the extra child text is that `UniCanvas` or something else might look a slot's text up with `GetComponentInChildren<Text>` instead of using the array. If so, it still finds the tool text first, because that child is created before the key. I would still check how `UniCanvas` reads its slots. I keep the key label out of both arrays on purpose. It is decoration, and putting it in the arrays would change what `UniCanvas` indexes.

For resolution, I set the canvas to `RenderMode.ScreenSpaceOverlay` explicitly and add a `CanvasScaler` with `ScaleWithScreenSize`, a 1280×720 reference and a 0.5 match. The pixel numbers in the constants then describe the bar at the reference size, and the bar scales with the screen. Without a scaler, a 712-unit row would fill most of a small window and look tiny on a large one. `CanvasScaler` lives in `UnityEngine.UI` and `RenderMode` in `UnityEngine`, and both namespaces are already imported, so no import is needed.

I considered positioning the slots with a `HorizontalLayoutGroup` on the canvas, since the code already uses `UnityEngine.UI` components such as `ScrollRect` and `InputField`. A layout group would also need a container object, a `ContentSizeFitter` or fixed sizes, and `LayoutElement`s on the slots. It would also lay out every child of whatever it sits on. Plain anchored rects are fewer moving parts, easy to read, and match how the rest of the scene builds each object by hand.

The text placement is shared between the tool label and the key label in a second helper. That helper stretches a text over its slot, insets it by 4 on each side, and sets alignment, font size, horizontal wrap and vertical truncate. A long tool name then wraps inside its square instead of running into the next slot. The `text` helper may already set some of these values. Setting them again here only narrows them for these labels and does not touch the chat or press-key texts made with the same helper.

Some things are out of scope and stay as they are. The HUD canvas with `txtPressKey`, the chat canvas, the player, the chunk and terrain setup, and the block prefabs keep their current lines. `uc.canvas` still points at the same "UniCanvas" object. Slot and tool object names stay "slot1".."slot10" and "tool1".."tool10", in case anything finds them by name. I only update the comment above the loop and the scene's summary comment so they describe the bar's new placement.

Edge cases are few. The count constant must stay 10 while the hotkeys are 1..9 and 0. The key rule depends on it, and a larger count would repeat digits. The constant's comment says so. `Image.rectTransform` and `Text.rectTransform` both exist once a graphic is added, because a graphic brings a `RectTransform` with it, so the helpers never meet a plain `Transform`.

A test should pin down a few things. It should check the geometry: slot index 0 sits at anchored x = −324 and index 9 at 324, both at y = 16, each 64×64, anchored at (0.5, 0). It should check that the keys read "1" through "9" and then "0". It should also check that `slotTexts[i]` and `slotImages[i]` are still the components under "slot" + (i + 1) and that both arrays have length 10. A scene-level check could confirm that the "UniCanvas" object carries a `CanvasScaler` set to scale with screen size.

@@ -10,6 +10,10 @@
 	public static partial class Scenes {
 		// UniCraft.blockPrefabs, indexed by (int)BlockType - 1
 		static readonly string[] uniBlockNames = { "Cube", "Wedge", "Axel", "Wheel", "Driver", "Tridge", "Corner", "Water", "Air", "Terra" };
+		// the tool bar: uniSlotCount square slots in a row along the bottom of the screen (sizes at the canvas' reference resolution);
+		// the count stays 10 while the hotkeys are 1..9, 0
+		const int uniSlotCount = 10;
+		const float uniSlotSize = 64f, uniSlotGap = 8f, uniSlotMargin = 16f;
 
 		public static void registerVoxel() {
 			EngineHost.registerScene("UniCraft", buildUniCraft);
@@ -81,8 +85,36 @@
 			}
 		}
 
+		// the hotkey that picks tool slot i (0-based): 1..9, then 0 for the tenth
+		static string uniSlotKey(int i) {
+			return ((i + 1) % 10).ToString();
+		}
+
+		// places tool slot i (0-based): anchored to the bottom centre of the canvas, the whole row centred on it, slot 1 leftmost
+		static void uniSlotRect(RectTransform rt, int i) {
+			rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0);
+			rt.pivot = new Vector2(0.5f, 0);
+			rt.sizeDelta = new Vector2(uniSlotSize, uniSlotSize);
+			float rowWidth = uniSlotCount * uniSlotSize + (uniSlotCount - 1) * uniSlotGap;
+			rt.anchoredPosition = new Vector2(-rowWidth / 2 + uniSlotSize / 2 + i * (uniSlotSize + uniSlotGap), uniSlotMargin);
+		}
+
+		// stretches a slot's text over the slot, inset a little, wrapped inside it
+		static void uniSlotText(Text t, TextAnchor align, int fontSize) {
+			RectTransform rt = t.rectTransform;
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = new Vector2(4, 4);
+			rt.offsetMax = new Vector2(-4, -4);
+			t.alignment = align;
+			t.fontSize = fontSize;
+			t.horizontalOverflow = HorizontalWrapMode.Wrap;
+			t.verticalOverflow = VerticalWrapMode.Truncate;
+		}
+
 		// UniCraft: a single-player building level (Game.Start sees UniCraft and the "Player" tag), an infinite world
-		// of block chunks over TerraGen's flat marching-cubes land, the first-person UniPlayer and its tool bar.
+		// of block chunks over TerraGen's flat marching-cubes land, the first-person UniPlayer and its tool bar
+		// (a row of slots along the bottom of the screen, each showing its hotkey).
 		public static void buildUniCraft() {
 			Vector3 start = new Vector3(8, 2.2f, 2);
 			camera(start);
@@ -124,16 +156,27 @@
 			for (int i = 0; i < uniBlockNames.Length; i++) uc.blockPrefabs[i] = EngineHost.prefabs["Uni" + uniBlockNames[i]];
 			ucObj.AddComponent<BlockStateManager>().vaporFX = EngineHost.prefabs["UniVapor"];
 
-			// the tool bar: one slot text and image a tool (hotkeys 1..9, 0)
+			// the tool bar: one slot text and image a tool (hotkeys 1..9, 0), in a row along the bottom of the screen
+			// that scales with the screen size
 			GameObject uiCanvas = obj("UniCanvas");
-			uiCanvas.AddComponent<Canvas>();
+			uiCanvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			CanvasScaler scaler = uiCanvas.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1280, 720);
+			scaler.matchWidthOrHeight = 0.5f;
 			UniCanvas ui = uiCanvas.AddComponent<UniCanvas>();
-			ui.slotTexts = new Text[10];
-			ui.slotImages = new Image[10];
-			for (int i = 0; i < 10; i++) {
+			ui.slotTexts = new Text[uniSlotCount];
+			ui.slotImages = new Image[uniSlotCount];
+			for (int i = 0; i < uniSlotCount; i++) {
 				GameObject slot = obj("slot" + (i + 1), uiCanvas.transform);
 				ui.slotImages[i] = slot.AddComponent<Image>();
+				uniSlotRect(ui.slotImages[i].rectTransform, i);
 				ui.slotTexts[i] = text("tool" + (i + 1), slot.transform);
+				uniSlotText(ui.slotTexts[i], TextAnchor.LowerCenter, 12);
+				// the key that picks the slot, in its top-left corner (made after the tool text, which stays the slot's first)
+				Text key = text("key" + (i + 1), slot.transform);
+				key.text = uniSlotKey(i);
+				uniSlotText(key, TextAnchor.UpperLeft, 14);
 			}
 			uc.canvas = uiCanvas;
 			GameObject hud = obj("Canvas");
